Prompt boxes and notes load in the background, and once a screen has asked for one it loses all control over it. The screen cannot call the view off or tell that its box is still on the way, so a second tap asks for a second box. A view whose parent is destroyed during loading is still created, detached from the UI it was meant for. Two boxes asked for in a row can open in either order. Screens need to query and call off views that are not open yet. Orphaned views should never appear, and views of one kind should open in the order requested. Existing calls must keep working.

Today every Show method ends in OpenView, which wraps LoadView in a Task and throws the Task object away. From then on the only record of the request is the set of arguments held by the running coroutine. The caller gets nothing back, and no shared place says that a box is on its way. The problems in the task share that cause: a request has no identity between the moment it is made and the moment the view exists.

The lost parent is the plainest fault. LoadView takes the parent at the time of the call, may yield for a bundle load, and then assigns view.transform.parent without looking at it again. If that object is destroyed during the load, Unity treats the reference as null, so the view is at best created with no parent. It is then scaled to one, activated and filled outside the hierarchy it was meant for. Nobody asked for that result.

The order problem comes from each request running on its own. Say a screen asks for a box with tag 1 and then one with tag 2 while the PromptBoxUI asset is absent. Both coroutines see that the asset is missing and both wait on a load. If the second wait ends first, box 2 opens before box 1. Nothing in the present lines prevents it.

I therefore want a small record per request, kept in one list, oldest first, from the Show call until the view opens or the request ends. It holds the view name, the owner, the chosen parent, the message tag for prompt boxes and the callback that fills the view. With that list, asking whether a box is loading is a search, calling it off is a removal, and opening in order means taking the first match each time.

The obvious alternative is to keep the Task and stop it. I only see it being constructed and started here, so whether it can be stopped safely in the middle of a bundle load would have to be checked. Stopping a load halfway could also leave the asset side in an awkward state. Letting the load finish and dropping only the request is safer, and the loaded bundle is useful to the next box anyway.

Another choice would be a single loader per view name, with later requests queued behind it. That saves a repeated load, but it needs a static "already loading" mark. If the coroutine carrying the mark died, say because its host object went away with a scene, no prompt box would ever open again. I keep one load per request, as now. Whichever load succeeds first opens everything waiting for that view, and the later loads find their request gone and finish quietly.

In the two-box example, when the second load finishes first, it finds the prefab, takes request 1 from the list and opens it, then takes request 2 and opens that. When the first load returns, its request is no longer in the list and it leaves without creating anything. The screen gets boxes 1 and 2 exactly once each, in that order. The promise covers views of the same name only; a note and a prompt box stay independent of each other.

A parent that is lost must be told apart from a parent that never existed. With neither a parent nor an owner, ViewParent returns null and the view belongs at the scene root, and that has to keep working. So the record remembers whether a live parent was there when the request was made. For a parent destroyed during the load, that memory is true while the reference now compares equal to null, and the request is dropped. For an ownerless note the memory is false, and the note opens at the root as it does today.

I deliberately do not drop a view just because its owner has been destroyed. The reconnect screen shows notes with itself as owner, and such a note may well be meant to outlast it. Without an explicit parent the view hangs under the owner's NGUI root, which probably lives longer than the screen. So a screen that wants its views gone has to say so. CancelLoadingViews covers everything it asked for, and CancelLoadingPromptBox covers one tag. Both return the number called off, so zero means there was nothing left to stop.

Owners are compared by reference rather than with Unity's equality. A screen may call off its views while it is being torn down, and a destroyed owner must not start matching null. A null owner then matches exactly the requests made without one, which is a sensible meaning and easy to state. Notes have no tag, so the tag field is nullable, and a note can never be mistaken for a prompt box with tag 0, a value that the bag screen really uses.

Opening several views in one pass brings one new risk. Today an exception while filling a box ends only that box's coroutine. In a shared pass it would also hold back every request behind it. I catch it per view and hand it to Debug.LogException, so the error still reaches the console and the next view still opens. Each request leaves the list before its view is created, so a failing one is not tried again, and a callback that calls off other views acts on the live list.

A failed prefab lookup stays silent, and the callback still never runs. Only the request whose load came up empty is removed, because the others have loads of their own that may yet succeed. One weak spot remains: if the bundle load breaks in such a way that the coroutine never resumes, its request stays in the list and counts as loading until another view of that name opens. That needs a look at how the asset manager reports errors, but I expect a failed load normally returns.

The public Show signatures do not change, so screens such as the award centre and the card chooser compile and behave as before when nothing goes wrong. OpenView now receives the owner and the raw parent and calls ViewParent itself, still synchronously and before anything is recorded, so an error while finding the root surfaces in the caller as it does now. The request enters the list before the Task is created, because the task may run its first step at once. The opening comment, which describes the whole path, has to change with it.

Tests should pin down the two-box order with the second load finishing first, and that each box opens once. A parent destroyed during the load should give no view, while a request without parent or owner still opens at the root. IsPromptBoxLoading should be true right after the Show call and false once the box is open or called off. Calling off tag 1 must leave tag 2 and any note from the same owner waiting. Finally, a callback that throws must not stop the view behind it.

@@ -1,10 +1,12 @@
 /*
- * Every prompt box and note takes the same path. A public Show method picks the parent with
- * ViewParent, and OpenView starts LoadView as a background task. LoadView loads the common bundle
- * if needed, instantiates the prefab under that parent, and only then calls back to fill it. The
- * caller therefore returns before the view exists, and if the prefab lookup fails, nothing shows
- * and the callback never runs. Error messages come from StandardDataScript's error table through
- * GetErrorMsg, while the animation, goods-string and digit helpers stand alone.
+ * Every prompt box and note takes the same path. A public Show method calls OpenView, which picks
+ * the parent with ViewParent, records the request in loadingViews and starts LoadView as a
+ * background task. LoadView loads the common bundle if needed. OpenLoadedViews then instantiates
+ * the prefab for each waiting request of that view, oldest first, and calls back to fill it. The
+ * caller therefore returns before the view exists. Until then the request can be called off, and
+ * it is dropped if its parent is destroyed or its prefab lookup fails. In those cases nothing
+ * shows and the callback never runs. Error messages come from StandardDataScript's error table
+ * through GetErrorMsg, while the animation, goods-string and digit helpers stand alone.
  */
 using System;
 using System.Collections;
@@ -26,6 +28,50 @@
     public static string COLORString_WHITE = "[ffffff]";
     public static string COLORString_BLACK = "[000000]";
 
+    // Views asked for and not open yet, oldest first.
+    static readonly List<ViewRequest> loadingViews = new List<ViewRequest>();
+
+    /// <summary>
+    /// One view that a Show method asked for, kept until it opens, is called off or is dropped.
+    /// </summary>
+    class ViewRequest
+    {
+        public readonly string name;
+        public readonly Transform parent;
+        public readonly Action<GameObject> onLoaded;
+        readonly UIRootControl owner;
+        // Null for views that are not prompt boxes.
+        readonly short? msgTag;
+        // Tells a parent destroyed since the request from a view that never had one.
+        readonly bool hadParent;
+
+        public ViewRequest(string name, UIRootControl owner, Transform parent, short? msgTag, Action<GameObject> onLoaded)
+        {
+            this.name = name;
+            this.owner = owner;
+            this.parent = parent;
+            this.msgTag = msgTag;
+            this.onLoaded = onLoaded;
+            hadParent = parent != null;
+        }
+
+        public bool IsParentLost()
+        {
+            return hadParent && parent == null;
+        }
+
+        // Compares references, because Unity's == makes a destroyed owner equal to null.
+        public bool IsOwnedBy(UIRootControl other)
+        {
+            return object.ReferenceEquals(owner, other);
+        }
+
+        public bool IsPromptBox(UIRootControl other, short tag)
+        {
+            return msgTag == tag && IsOwnedBy(other);
+        }
+    }
+
     /// <summary>
     /// Returns an empty string when the id isn't in the tips table.
     /// </summary>
@@ -38,7 +84,7 @@
     public static void ShowPromptBoxByGoods(UIRootControl owner, short msgTag, List<PromptGoodsInfoStruct> goods, Transform parent = null,
                                             PROMPTBOXTYPE type = PROMPTBOXTYPE.ONLY_DETERMINE, string msg = "", int reserved = 0)
     {
-        OpenView("PromptBoxUI", ViewParent(owner, parent), delegate(GameObject box)
+        OpenView("PromptBoxUI", owner, parent, msgTag, delegate(GameObject box)
         {
             // Empty captions keep the prefab's button text, because PromptBoxUI.SetCaption skips
             // empty strings.
@@ -61,7 +107,7 @@
     public static void ShowPromptBoxByMsg(UIRootControl owner, short msgTag, string msg, Transform parent, PROMPTBOXTYPE type, int reserved1, int reserved2,
                                           string btnDetermine, string btnCancel, string btnMiddle, int reserved3)
     {
-        OpenView("PromptBoxUI", ViewParent(owner, parent), delegate(GameObject box)
+        OpenView("PromptBoxUI", owner, parent, msgTag, delegate(GameObject box)
         {
             // Passes null goods, so the box starts no goods coroutine.
             box.GetComponent<PromptBoxUI>().Show(owner, msgTag, msg, type, btnDetermine, btnCancel, btnMiddle, null);
@@ -69,6 +115,32 @@
     }
     #endregion
 
+    #region 加载中的提示框
+    /// <summary>
+    /// True while a prompt box with this owner and tag has been asked for and isn't open yet. A
+    /// screen can use it to ignore a second tap.
+    /// </summary>
+    public static bool IsPromptBoxLoading(UIRootControl owner, short msgTag)
+    {
+        return loadingViews.Exists(delegate(ViewRequest request)
+        {
+            return request.IsPromptBox(owner, msgTag);
+        });
+    }
+
+    /// <summary>
+    /// Calls off the prompt boxes with this owner and tag that aren't open yet, and returns how
+    /// many there were. A box that is already open stays open.
+    /// </summary>
+    public static int CancelLoadingPromptBox(UIRootControl owner, short msgTag)
+    {
+        return loadingViews.RemoveAll(delegate(ViewRequest request)
+        {
+            return request.IsPromptBox(owner, msgTag);
+        });
+    }
+    #endregion
+
     #region 飘字提示
     public static void ShowNoteUIByErrorID(UIRootControl owner, short errorId, string[] fmtArgs = null, Transform parent = null)
     {
@@ -80,12 +152,27 @@
     /// </summary>
     public static void ShowNoteUIByMsg(UIRootControl owner, string msg, Transform parent = null, float time = 2f, bool reserved1 = false, bool reserved2 = false)
     {
-        OpenView("NoteUI", ViewParent(owner, parent), delegate(GameObject note)
+        // A note has no message tag, so only CancelLoadingViews can call it off.
+        OpenView("NoteUI", owner, parent, null, delegate(GameObject note)
         {
             note.GetComponent<NoteUI>().Show(msg, time);
         });
     }
     #endregion
+
+    /// <summary>
+    /// Calls off every prompt box and note of this owner that isn't open yet, and returns how many
+    /// there were. A null owner stands for the views asked for without one.
+    /// </summary>
+    public static int CancelLoadingViews(UIRootControl owner)
+    {
+        // Only the requests go. A bundle load that is already running finishes, and the next view
+        // of that name can use it.
+        return loadingViews.RemoveAll(delegate(ViewRequest request)
+        {
+            return request.IsOwnedBy(owner);
+        });
+    }
 
     static string GetErrorMsg(short errorId, string[] fmtArgs)
     {
@@ -99,7 +186,7 @@
     static Transform ViewParent(UIRootControl owner, Transform parent)
     {
         // An explicit parent wins. With neither a parent nor an owner, the null parent puts the
-        // view at the scene root.
+        // view at the scene root, and such a view is never dropped for a lost parent.
         if (parent != null || owner == null)
         {
             return parent;
@@ -109,37 +196,92 @@
         return NGUITools.GetRoot(owner.gameObject).transform;
     }
 
-    // The common views load in the background and appear once loaded.
-    static void OpenView(string name, Transform parent, Action<GameObject> onLoaded)
-    {
-        // The Task object isn't kept, so nothing here can stop a load that is already running.
-        new Task(new Task.TaskDelegate(LoadView(name, parent, onLoaded)), true);
-    }
-
-    static IEnumerator LoadView(string name, Transform parent, Action<GameObject> onLoaded)
+    // The common views load in the background and appear once loaded. msgTag is null for views that
+    // are not prompt boxes.
+    static void OpenView(string name, UIRootControl owner, Transform parent, short? msgTag, Action<GameObject> onLoaded)
+    {
+        ViewRequest request = new ViewRequest(name, owner, ViewParent(owner, parent), msgTag, onLoaded);
+        // Recorded before the task starts, so LoadView finds the request even if it runs at once.
+        loadingViews.Add(request);
+        // The Task object isn't kept. Calling a view off removes its request and lets the load
+        // finish.
+        new Task(new Task.TaskDelegate(LoadView(request)), true);
+    }
+
+    static IEnumerator LoadView(ViewRequest request)
     {
         // The bundle is loaded only when the prefab asset isn't already present. Each common view
         // lives in sceneUI/Common/<name>.unity3d.
-        if (!AssetsManager.GetInstance().IsExistUIObjectAsset(name))
-        {
-            yield return AssetsManager.LoadAssetBundle(name, "sceneUI/Common/" + name + ".unity3d", false);
-        }
-        GameObject prefab = AssetsManager.GetInstance().GetUIObject(name);
-        // If the prefab still isn't there, nothing is shown and onLoaded never runs.
-        if (prefab != null)
-        {
-            GameObject view = UnityEngine.Object.Instantiate(prefab) as GameObject;
-            // Renames the instance to the bare view name, dropping Unity's "(Clone)" suffix.
-            view.name = name;
-            // The parent is set first, so the local position and scale that follow are relative to
-            // it.
-            view.transform.parent = parent;
-            view.transform.localPosition = Vector3.zero;
-            view.transform.localScale = Vector3.one;
-            view.SetActive(true);
-            // The callback runs after activation, so the view is already active when it is filled.
-            onLoaded(view);
-        }
+        if (!AssetsManager.GetInstance().IsExistUIObjectAsset(request.name))
+        {
+            yield return AssetsManager.LoadAssetBundle(request.name, "sceneUI/Common/" + request.name + ".unity3d", false);
+        }
+        // The request is gone if it was called off, or if another load of the same view came first
+        // and opened everything that was waiting.
+        if (!loadingViews.Contains(request))
+        {
+            yield break;
+        }
+        GameObject prefab = AssetsManager.GetInstance().GetUIObject(request.name);
+        if (prefab == null)
+        {
+            // Nothing is shown and onLoaded never runs. Only this request ends here, because the
+            // others have loads of their own that may still succeed.
+            loadingViews.Remove(request);
+            yield break;
+        }
+        OpenLoadedViews(request.name, prefab);
+    }
+
+    // Opens every waiting request of the view in the order they were made.
+    static void OpenLoadedViews(string name, GameObject prefab)
+    {
+        ViewRequest request = TakeLoadingView(name);
+        while (request != null)
+        {
+            // Without its parent the view would end up outside the UI it was meant for.
+            if (!request.IsParentLost())
+            {
+                try
+                {
+                    CreateView(request, prefab);
+                }
+                catch (Exception e)
+                {
+                    // One view that fails must not hold back the ones behind it.
+                    Debug.LogException(e);
+                }
+            }
+            request = TakeLoadingView(name);
+        }
+    }
+
+    // Removes and returns the oldest waiting request of the view, or null when there is none.
+    static ViewRequest TakeLoadingView(string name)
+    {
+        ViewRequest oldest = loadingViews.Find(delegate(ViewRequest request)
+        {
+            return request.name == name;
+        });
+        if (oldest != null)
+        {
+            loadingViews.Remove(oldest);
+        }
+        return oldest;
+    }
+
+    static void CreateView(ViewRequest request, GameObject prefab)
+    {
+        GameObject view = UnityEngine.Object.Instantiate(prefab) as GameObject;
+        // Renames the instance to the bare view name, dropping Unity's "(Clone)" suffix.
+        view.name = request.name;
+        // The parent is set first, so the local position and scale that follow are relative to it.
+        view.transform.parent = request.parent;
+        view.transform.localPosition = Vector3.zero;
+        view.transform.localScale = Vector3.one;
+        view.SetActive(true);
+        // The callback runs after activation, so the view is already active when it is filled.
+        request.onLoaded(view);
     }
 
     #region 窗口动画
